A remark popup can only be hidden without saying whose popup it is, so code that reacts to one remark going away can close a popup the user has open for another. Let callers hide the popup only when it belongs to a given remark, and learn whether it was hidden.

HideRemarkPopup takes no argument, so it acts on whichever remark popup is open. The interface already exposes the missing fact through RemarksPopupId, a nullable Guid, but each caller has to remember to compare it first. One that forgets closes an unrelated popup, possibly while the user is editing in it. I want that comparison and the hide to live together under one name, HideRemarkPopupFor, with a bool result that tells the caller whether anything was closed.

The obvious place is a new interface member, but RenderPopupsController implements IRenderPopupsController and would stop compiling. A default interface body would avoid that only on a runtime that supports it, and I have not confirmed that this project targets one. An extension method beside the interface needs neither, because it rests entirely on RemarksPopupId and HideRemarkPopup. I keep the parameterless HideRemarkPopup as it is, since RemarksController calls it to close whatever is open, and I only add a summary that points to the narrower call.

Suppose the popup of remark A is open and remark B is deleted. Today a handler that calls HideRemarkPopup() asks for A's popup to be closed. With HideRemarkPopupFor(B), RemarksPopupId is A, the comparison finds a difference, the method returns false and HideRemarkPopup is never called. HideRemarkPopupFor(A) calls it once and returns true. With nothing open, RemarksPopupId is null; comparing a null Guid? with any Guid counts as different, so the result is false even for Guid.Empty, and no separate null branch is needed.

A test with a stub controller should pin those three cases: matching id, different id and null, checking both the result and whether HideRemarkPopup is called. RemarksPopupId is probably the same id the popup's view model is built with, which still has to be checked in the implementation. Existing callers notice nothing until they choose the new method.

@@ -47,6 +47,10 @@
 
         IRemarkPopupViewModel GetOpenedRemarkPopup();
 
+        /// <summary>
+        /// Hides whichever remark popup is open. To hide the popup of one particular remark only,
+        /// use <see cref="RenderPopupsControllerExtensions.HideRemarkPopupFor"/>.
+        /// </summary>
         void HideRemarkPopup();
 
         Guid? RemarksPopupId { get; }
@@ -80,4 +84,20 @@
         
         void HideCompareOverlay();
     }
+
+    public static class RenderPopupsControllerExtensions
+    {
+        /// <summary>
+        /// Hides the remark popup only if it is open for the given remark. Returns true if it was
+        /// hidden, false if no remark popup is open or it belongs to another remark.
+        /// </summary>
+        public static bool HideRemarkPopupFor(this IRenderPopupsController popupsController, Guid remarkId)
+        {
+            if (popupsController.RemarksPopupId != remarkId)
+                return false;
+
+            popupsController.HideRemarkPopup();
+            return true;
+        }
+    }
 }
